Serialising a Wi-Fi configuration message does more allocation than its size calls for. `ToByte` starts from an empty byte list that has to grow repeatedly as the head, ids and Para are appended. It also creates a short-lived four-byte array for every Wi-Fi id. `FromByte` builds the id list without using the count it has just read. These messages are built and parsed for every Wi-Fi operation, so the overhead is paid on every exchange. Please make both directions allocate roughly once for the data they handle. The bytes produced and the values parsed must stay exactly as they are today.

`ToByte(bool)` creates `new List<byte>()` with no capacity, then appends the result of `base.ToByte()`, the `Count` byte, four bytes per id and the Para block, and finally passes the list through `TailToByte`. A default list starts empty and grows through 4, 8, 16, 32 and so on, copying its contents at each step. For a message whose head plus payload runs to a few dozen bytes, that means several internal array reallocations per call. On top of that, every id goes through `BitConverter.GetBytes(id)`, which allocates a fresh `byte[4]` only to copy it into the list and discard it. With `Count` ids, that is `Count` garbage arrays per message.

The final size is largely known before anything is written. It is the head array length, plus one for `Count`, plus four per id, plus the Para length, plus whatever `TailToByte` appends. I probably cannot know the tail's exact size from here, so I reserve a small fixed headroom in a new constant. Capacity is only a hint. If the tail turns out larger, the list grows once more and the result is still correct. To compute this, I keep the array from `base.ToByte()` in a local so I know its length, and `AddRange` of an array copies it in one block anyway.

For the ids, I write the four bytes directly with shifts, through a small private static helper. The one subtlety is byte order. `BitConverter.GetBytes` uses the machine's endianness, so a plain little-endian shift sequence would change the output on a big-endian host. The helper therefore branches on `BitConverter.IsLittleEndian` and emits the bytes in the same order `GetBytes` would. That keeps the wire format identical everywhere, which matters because the other end of the protocol reads these bytes back with `BitConverter.ToInt32` in `FromByte`. I considered keeping one reusable scratch array per instance instead. That still costs a copy per id and makes the method less safe to call from several threads, so direct appends are simpler.

Consider the message `Count = 1`, `listID = { 3 }`, `Para = { 0x51, 2, 3 }`. Today the list grows from empty through several capacities, and one extra four-byte array is created for the id. With the new code, the list is created with capacity equal to the head length + 1 + 4 + 3 + the reserve, and it fills without reallocating unless the tail exceeds the reserve. The id still serialises as 03 00 00 00 on a little-endian machine. An id of 0x01020304 still becomes 04 03 02 01 there and 01 02 03 04 on a big-endian one, exactly as `GetBytes` yields.

On the parse side, `listID = new List<int>()` followed by `Count` `Add` calls repeats the same growth pattern. `Count` is already known at that point, so constructing the list with `Count` as its capacity removes the regrowth. `BitConverter.ToInt32` allocates nothing, so the reading loop itself can stay as it is.

Edge cases stay as they are. `Count` is still written as given rather than taken from `listID.Count`, and the existing comment about keeping them in agreement still holds. The capacity estimate uses `listID.Count`, so it is correct even when the two disagree, and it only affects sizing. A null `listID` still fails with a `NullReferenceException` after `base.ToByte()`, now at the capacity computation rather than at the `foreach`. A null or empty Para contributes zero to the estimate and is still skipped when appending. `Count = 0` gives an empty list with capacity zero, as before in content.

Nothing outside this class needs to change. Public fields, method signatures and produced bytes are identical, and the existing test that builds a message with one id and three Para bytes should round-trip unchanged.

A test should pin down byte-for-byte equality of `ToByte()` output for a message with several ids, including negative and multi-byte values such as -1 and 0x01020304. It should compare the id region against `BitConverter.GetBytes` for each id. It should also round-trip through `FromByte` to confirm `listID` and `Para` come back equal.

@@ -19,16 +19,40 @@
 
         public override byte[] ToByte() { return ToByte(true); }
 
+        // Spare room for whatever TailToByte appends; the capacity is only a hint.
+        private const int TailReserve = 8;
+
+        // Same byte order as BitConverter.GetBytes, without a temporary array per id.
+        private static void AppendInt32(List<byte> list, int value)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                list.Add((byte)value);
+                list.Add((byte)(value >> 8));
+                list.Add((byte)(value >> 16));
+                list.Add((byte)(value >> 24));
+            }
+            else
+            {
+                list.Add((byte)(value >> 24));
+                list.Add((byte)(value >> 16));
+                list.Add((byte)(value >> 8));
+                list.Add((byte)value);
+            }
+        }
+
         public byte[] ToByte(bool autoSum = true)
         {
-            List<byte> list = new List<byte>();
-            list.AddRange(base.ToByte());
+            byte[] headBytes = base.ToByte();
+            int paraLength = Para != null ? Para.Length : 0;
+            List<byte> list = new List<byte>(headBytes.Length + 1 + listID.Count * 4 + paraLength + TailReserve);
+            list.AddRange(headBytes);
             // Count is written as given, not from listID.Count, while FromByte reads exactly Count
             // ids, so the two must match. listID must also be non-null.
             list.Add(Count);
             foreach (int id in listID)
             {
-                list.AddRange(BitConverter.GetBytes(id));
+                AppendInt32(list, id);
             }
 
             if (Para != null && Para.Length > 0)
@@ -44,7 +68,7 @@
             int index = headSize;
             Count = buf[index];
             index++;
-            listID = new List<int>();
+            listID = new List<int>(Count);
             for (int i = 0; i < Count; i++)
             {
                 listID.Add(BitConverter.ToInt32(buf, index));
